An image object read from a native handle, or copied from another image object, reports `ImageChanged` exactly as its source did and keeps doing so even after a different picture is assigned to `Image`. The setter is private, so the calling code cannot correct the flag, and the new pixels travel with a marker that says nothing changed.

Make `ImageChanged` report true once the image supplied by the source has been swapped for another one, and go back to the source's own answer if the supplied image is put back. Objects built without a source must behave as they do now.

`ImageChanged` is an auto property with a private setter, so it holds whatever was last assigned to it and nothing more. The copy constructor assigns it from `source.ImageChanged`, and the handle constructor assigns it from `data.ImageChanged > 0`. Both are statements about the past: they say whether the picture had been changed at the moment the object was filled. Nothing in the property connects it to the `Image` the object holds later.

That matters because `Image` is the thing a caller would replace. Take a native struct with `DataLength` 2048 and `ImageChanged` 0. The present constructor sets the flag to false and decodes the bytes into `Image`. If the caller then assigns another bitmap, the flag still reads false, and the private setter leaves outside code no way to fix it. The native struct has an `ImageChanged` field of its own, so the stale value probably goes back across the interop boundary along with the new pixels. What the native side does with it still has to be checked, but a marker that contradicts the data is wrong in any case.

The information needed is small: which image the source supplied, and whether there was a source at all. I keep these in `_sourceImage` and `_hasSourceImage`, and the flag received from the source in `_imageChanged`. The getter then returns true when the received flag is true, or when there was a source and `Image` is no longer the same object as the supplied one. With the struct above, the object reads false right after construction, as it does now, and true as soon as another bitmap is assigned.

The obvious alternative is to raise the flag whenever `Image` is assigned. I decide against it because the constructors assign `Image` themselves, so every load would have to undo the flag again, and an object created empty and then given its first picture would start to report a change. It would also have no way back: assigning the original picture again would count as one more change. Comparing at read time avoids all three problems without any special ordering. Opening up the setter is the other simple route, but it makes each caller responsible for remembering a second assignment, which is how the two values drift apart in the first place.

I compare by reference and not by content. Comparing pixels would mean encoding or walking both bitmaps whenever a property is read, which is a surprising cost for a boolean. The consequence is that a separately decoded bitmap with identical pixels counts as a change. That errs on the safe side, since the worst outcome is that an equal picture is treated as new. The opposite limit is that drawing into the supplied bitmap in place, if anything does that, goes unnoticed, as it does today.

The received flag stays in force. If a source already reports `ImageChanged` true, the copy reports true before and after this work, even when the supplied image is never touched or is put back. The object cannot know what the picture looked like before the source was changed, so it has no ground to clear that answer. Putting the supplied object back therefore only clears a replacement made on this object itself.

A struct with `DataLength` 0 needs care. No bytes are decoded, so the supplied image is null, yet there was a source. This is why I keep a separate boolean and do not treat a null `_sourceImage` as meaning that no source existed. With `ImageChanged` 0 the object reads false at first because both references are null. Assigning a picture then gives true, where the present lines give false. Setting `Image` to null on an object that was loaded with a picture also reads as true, which is fair, since the picture is gone.

Both constructors need the same steps, so I put them in a private `SetSourceImage` that stores the image, the flag and the remembered reference together. In the handle constructor the decoded bitmap goes into a local first, and the call follows the `DataLength` check, so that it runs for the empty case as well. The test for a positive `data.ImageChanged` keeps its meaning: 1 or 2 gives true, while 0 or a negative value gives false. The private setter remains, because another part of this partial class may use it.

One cost is memory. The supplied image stays referenced after it has been replaced, so its bitmap lives as long as the settings object does. These objects are probably short-lived carriers, and holding the reference is what allows the flag to return to false when the original comes back, so I accept that.

Tests should pin down the transitions. An object copied from an unchanged source reads false, then true after a different image is assigned, then false after the first one returns. A source with the flag already true stays true throughout. A struct without data turns true on its first picture. An object made without any source stays false when it receives an image, because `_hasSourceImage` is never set there. A copy taken after a replacement should also read true, since it takes the flag from the source's getter.

@@ -33,6 +33,20 @@
         /// its JPEG buffer.
         /// </summary>
         private ImageObjectStruct _data;
+        /// <summary>
+        /// Changed flag as received from the source object or native struct. A later replacement
+        /// of Image is not recorded here.
+        /// </summary>
+        private bool _imageChanged;
+        /// <summary>
+        /// Image supplied by the source object or native struct; null when it carried none.
+        /// </summary>
+        private IAnyImage _sourceImage;
+        /// <summary>
+        /// Tells a source without an image (true, with _sourceImage null) from an object that was
+        /// built without any source (false).
+        /// </summary>
+        private bool _hasSourceImage;
 
         /// <summary>
         /// Each conversion runs GetPointer in full, so it throws when Image is null and allocates
@@ -43,7 +57,22 @@
 
         public BrilaLioClient Client { get; set; }
 
-        public bool ImageChanged { get; private set; }
+        /// <summary>
+        /// True when the source already reported a changed image, or when Image is no longer the
+        /// object the source supplied. Putting that object back clears the second case. Without a
+        /// source only the stored flag counts.
+        /// </summary>
+        public bool ImageChanged
+        {
+            get
+            {
+                return _imageChanged || (_hasSourceImage && !ReferenceEquals(Image, _sourceImage));
+            }
+            private set
+            {
+                _imageChanged = value;
+            }
+        }
 
         public IDocumentId DocumentId { get; set; }
 
@@ -171,8 +200,7 @@
             BoundingBox = source.BoundingBox;
             Matrix = source.Matrix;
 
-            Image = source.Image;
-            ImageChanged = source.ImageChanged;
+            SetSourceImage(source.Image, source.ImageChanged);
 
             if (source is ImageObject imageObject)
             {
@@ -222,17 +250,18 @@
                 E = data.MatrixE,
                 F = data.MatrixF,
             };
-            // Any positive value counts as changed; only 0 or a negative value gives false.
-            ImageChanged = data.ImageChanged > 0;
-            // With DataLength 0, Image stays null, and a later GetPointer call would then throw.
+            // With DataLength 0, Image stays null, and GetPointer throws until one is assigned.
+            IAnyImage image = null;
             if (data.DataLength > 0)
             {
                 var bytes = new byte[data.DataLength];
                 // The bytes are copied out before FreeStruct may release the native struct below.
                 Marshal.Copy(data.Data, bytes, 0, data.DataLength);
 
-                Image = AnyBitmap.FromBytes(bytes);
-            }
+                image = AnyBitmap.FromBytes(bytes);
+            }
+            // Any positive value counts as changed; only 0 or a negative value gives false.
+            SetSourceImage(image, data.ImageChanged > 0);
 
             // GetPointer always writes ManagedAllocation 1, so only a struct carrying 0 has its
             // handle released through FreeStruct here.
@@ -240,6 +269,18 @@
             {
                 PdfiumInterop.FreeStruct(out handle, 2);
             }
+        }
+
+        /// <summary>
+        /// Stores the image and changed flag read from a source and remembers that image, so that
+        /// ImageChanged can recognise a later replacement.
+        /// </summary>
+        private void SetSourceImage(IAnyImage image, bool changed)
+        {
+            Image = image;
+            ImageChanged = changed;
+            _sourceImage = image;
+            _hasSourceImage = true;
         }
 
         public void Dispose()
